The device job tests leave gaps where the app could misbehave unnoticed. The refused-storage case asks for a file that the test never creates, so it can pass even if the refusal is ignored. The granted case claims that storage permission is asked for but never checks it. Nobody covers backing out of the gallery, or a photo carried over from one camera job into the next. Please close these gaps, keep every existing check, and avoid repeating the camera and gallery playacting in each case, so that a broken job fails a test.

The weakest case here is the one about opening a file without the storage permission. It launches the app, makes every permission answer false, asks for report.pdf and checks that the main activity is still on top. It never writes report.pdf. A provider that ignores the refusal and goes straight for the file probably finds nothing to hand over, so no viewer starts and the check holds for the wrong reason.

Its sibling, where the permission is granted, has a related hole. Its name says that opening a file asks for storage, yet the body only looks at the viewer that appears, its type and the content behind its URI. If the provider stopped asking altogether, the viewer could still come up in this test host and nothing here would object. The first half of the name is a promise without a check.

The third gap concerns jobs that follow one another. The picture case takes one photo and compares it with Png. Each job runs through another activity and comes back as a result, so the app probably keeps something between the request and the answer, such as the pending task or the output location. A leftover from an earlier job is a natural mistake there, and a single photo per launch cannot reveal it.

The fourth is the gallery. The picking case always sets Result.Ok with a file URI before finishing. A user who opens the gallery and presses back is just as ordinary, and that path deserves its own expectation: no image, and the main activity on top again.

For the refused file, the remedy is to put report.pdf into the files folder with the same content as the granted case uses, so that the refusal is the only thing left between the app and the viewer. Take a provider that ignores permissions. Under the present lines report.pdf is absent, the top activity most likely remains main, and the test passes. Under the new lines the file holds "%PDF", the viewer comes up, and Assert.Same fails because the top activity is a ViewerApp.

Timing matters in that case too. The present check runs immediately after Open, and Open gives me nothing to await. If the permission request is handled a moment later, the check can run before the app has had any chance to go wrong. I count the questions inside the PermissionAnswer function and wait with Device.Until for the count to rise above zero before looking at the top activity. This also makes the test insist that the app asks at all. It does not prove that the refusal has been fully processed by then, only that it has been given, which is still a firmer point to check from than before.

The same counter serves the granted case. The answer function returns true and increments asked, and once the viewer is on top I require asked to be above zero. I deliberately do not compare with exactly one. Reading and writing may be requested as separate permissions, and the host may consult the function more than once per request. An exact count would tie the test to a detail that the name does not promise. For the same reason I do not name the permission; which one the provider asks for still has to be checked before anyone pins it.

For the sequence I want three jobs on one launch: a photo, a cancelled camera, then a different photo. The cancelled one in the middle is the sharpest. If the provider held on to the first photo, the second task would yield content equal to Png where null is expected. The third job then shows that a cancellation does not leave the provider stuck, and that the bytes returned belong to the latest request.

The third job needs content that differs from Png, otherwise a stale first photo would look right. Arbitrary bytes would do for equality, but the app may decode or inspect what the camera saves, and I do not want the test to depend on that. OtherPng is therefore Png with a single byte of value 1 appended. If Png has 500 bytes, OtherPng has 501, so the two can never compare equal, while image readers generally ignore what follows the end of a PNG. Being longer also means it covers the earlier content fully if both jobs happen to reuse one file.

These additions would repeat the playacting: find the camera on top, read the output URI, write the bytes, set Ok, finish. With three photos taken across two cases, copying that block invites drift, so I move it into TakePhoto. The CameraApp type check moves with it and runs for every photo, and the order stays as it is, with the result set before Finish. The comments explaining the URI and that order go along, since they describe the helper's steps now.

The gallery gets PickImage, which both asks and answers. I considered one helper that only posts the request and returns the task, but the task variable is assigned inside the posted callback, and the present code reads it only after the gallery has been found and finished. Returning it right after Post could hand back null if the host runs the callback lazily. Keeping the request, the GalleryApp check and the closing in one method preserves the order that the existing case already relies on.

PickImage takes a path, and null means that the user backs out: no result is set and the gallery simply finishes. That is what pressing back looks like on Android, where the default result is cancelled. Passing Result.Canceled explicitly would be a slightly different situation, and a separate method for it would repeat the posting for no gain. For a real path the intent is built as it is today.

The existing expectations stay. The picture case still compares the content with Png and checks the photo_ prefix after the await, and the picking case still compares the bytes and the .jpg ending. With picked.png as input, both the present and the new lines give Ok with a file URI to that path, and the image awaited is the same. Only the place where the gallery's part is played differs.

The expectations that are new rest on how the providers behave, and those still have to be checked by running the cases: that backing out of the gallery yields null rather than a task that never completes, and that a cancelled camera leaves the next job clean. Both seem to me the only sensible outcomes for a caller awaiting an image. If one of them fails, I would treat it as a fault in the app and not soften the test. The header comment also gains a sentence on the two helpers, so a reader knows where the other apps' parts are played.

@@ -3,7 +3,8 @@
  * assembly (CameraApp, GalleryApp, ViewerApp). Each test launches MainActivity and starts a job
  * through DependencyService. It then plays the other app's part on AndroidHost.TopActivity: it
  * writes output, sets a result and finishes, which returns to the main activity and lets the task
- * complete. Setting PermissionAnswer to false makes permission requests come back refused.
+ * complete. TakePhoto and PickImage play those parts for the camera and the gallery. Setting
+ * PermissionAnswer to false makes permission requests come back refused.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,9 @@
         /// </summary>
         static readonly byte[] Png = File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "android", "Resources", "drawable", "icon_home.png"));
 
+        /// <summary>A second photo, told apart from Png by one byte after its end.</summary>
+        static readonly byte[] OtherPng = Png.Concat(new byte[] { 1 }).ToArray();
+
         static MainActivity LaunchWithApps()
         {
             // Registering this assembly lets the activity classes defined here answer the app's
@@ -36,93 +40,140 @@
             return Device.Launch();
         }
 
-        [Fact]
-        public async Task Taking_a_picture_asks_for_the_camera_then_returns_the_photo()
-        {
-            var main = LaunchWithApps();
-
-            var task = DependencyService.Get<ICameraProvider>().TakePictureAsync();
-
+        /// <summary>Plays the camera app on top: saves the photo, reports success and closes.</summary>
+        static void TakePhoto(byte[] content)
+        {
             var camera = Assert.IsType<CameraApp>(AndroidHost.TopActivity);
             // The photo must go to the URI the app put in EXTRA_OUTPUT, as a real camera app would
             // write it.
             var output = (Android.Net.Uri)camera.Intent.GetParcelableExtra(MediaStore.ExtraOutput);
             using (var stream = camera.ContentResolver.OpenOutputStream(output))
             {
-                stream.Write(Png, 0, Png.Length);
+                stream.Write(content, 0, content.Length);
             }
             // The result is set before Finish, so the main activity gets Ok and then reads the
             // file it named.
             camera.SetResult(Result.Ok);
             camera.Finish();
-
-            var photo = await task;
-            Assert.Equal(Png, photo.Content);
-            Assert.StartsWith("photo_", photo.FileName);
-            Assert.Same(main, AndroidHost.TopActivity);
-        }
-
-        [Fact]
-        public async Task A_cancelled_camera_gives_no_photo()
-        {
-            LaunchWithApps();
-            var task = DependencyService.Get<ICameraProvider>().TakePictureAsync();
-
-            // Finishing without SetResult gives Android's default result, RESULT_CANCELED, so the
-            // provider must yield null.
-            AndroidHost.TopActivity.Finish();
-
-            Assert.Null(await task);
-        }
-
-        [Fact]
-        public async Task A_refused_camera_permission_does_not_start_the_camera_and_gives_no_picture()
-        {
-            var main = LaunchWithApps();
-            AndroidHost.PermissionAnswer = p => false;
-
-            var task = DependencyService.Get<ICameraProvider>().TakePictureAsync();
-
-            // The refusal arrives asynchronously, so the test waits for the task. The main
-            // activity staying on top shows that no camera was started.
-            await Device.Until(() => task.IsCompleted);
-            Assert.Null(await task);
-            Assert.Same(main, AndroidHost.TopActivity);
-        }
-
-        [Fact]
-        public async Task Picking_an_image_returns_its_bytes()
-        {
-            var main = LaunchWithApps();
-            var picked = Path.Combine(main.CacheDir.AbsolutePath, "picked.png");
-            File.WriteAllBytes(picked, Png);
+        }
+
+        /// <summary>Asks for an image and plays the gallery app; a null path backs out without picking.</summary>
+        static Task<CameraResult> PickImage(string path)
+        {
             Task<CameraResult> task = null;
-
             // The app asks from its main thread, as a button tap would.
             new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => task = DependencyService.Get<ICameraProvider>().PickImageAsync());
             // The check runs right after Post, so the posted request must already have started the
             // gallery.
             var gallery = Assert.IsType<GalleryApp>(AndroidHost.TopActivity);
-            gallery.SetResult(Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(picked))));
+            if (path != null)
+            {
+                gallery.SetResult(Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(path))));
+            }
             gallery.Finish();
-
-            var image = await task;
+            return task;
+        }
+
+        [Fact]
+        public async Task Taking_a_picture_asks_for_the_camera_then_returns_the_photo()
+        {
+            var main = LaunchWithApps();
+
+            var task = DependencyService.Get<ICameraProvider>().TakePictureAsync();
+
+            TakePhoto(Png);
+
+            var photo = await task;
+            Assert.Equal(Png, photo.Content);
+            Assert.StartsWith("photo_", photo.FileName);
+            Assert.Same(main, AndroidHost.TopActivity);
+        }
+
+        [Fact]
+        public async Task A_cancelled_camera_gives_no_photo()
+        {
+            LaunchWithApps();
+            var task = DependencyService.Get<ICameraProvider>().TakePictureAsync();
+
+            // Finishing without SetResult gives Android's default result, RESULT_CANCELED, so the
+            // provider must yield null.
+            AndroidHost.TopActivity.Finish();
+
+            Assert.Null(await task);
+        }
+
+        [Fact]
+        public async Task A_camera_job_takes_nothing_over_from_the_one_before()
+        {
+            LaunchWithApps();
+            var provider = DependencyService.Get<ICameraProvider>();
+
+            var first = provider.TakePictureAsync();
+            TakePhoto(Png);
+            Assert.Equal(Png, (await first).Content);
+
+            // The first photo must not come back as the answer to a cancelled job.
+            var cancelled = provider.TakePictureAsync();
+            Assert.IsType<CameraApp>(AndroidHost.TopActivity).Finish();
+            Assert.Null(await cancelled);
+
+            var last = provider.TakePictureAsync();
+            TakePhoto(OtherPng);
+            Assert.Equal(OtherPng, (await last).Content);
+        }
+
+        [Fact]
+        public async Task A_refused_camera_permission_does_not_start_the_camera_and_gives_no_picture()
+        {
+            var main = LaunchWithApps();
+            AndroidHost.PermissionAnswer = p => false;
+
+            var task = DependencyService.Get<ICameraProvider>().TakePictureAsync();
+
+            // The refusal arrives asynchronously, so the test waits for the task. The main
+            // activity staying on top shows that no camera was started.
+            await Device.Until(() => task.IsCompleted);
+            Assert.Null(await task);
+            Assert.Same(main, AndroidHost.TopActivity);
+        }
+
+        [Fact]
+        public async Task Picking_an_image_returns_its_bytes()
+        {
+            var main = LaunchWithApps();
+            var picked = Path.Combine(main.CacheDir.AbsolutePath, "picked.png");
+            File.WriteAllBytes(picked, Png);
+
+            var image = await PickImage(picked);
             Assert.Equal(Png, image.Content);
             // The returned name ends in .jpg even though the picked file is a .png.
             Assert.EndsWith(".jpg", image.FileName);
         }
 
         [Fact]
+        public async Task A_cancelled_gallery_gives_no_image()
+        {
+            var main = LaunchWithApps();
+
+            Assert.Null(await PickImage(null));
+            Assert.Same(main, AndroidHost.TopActivity);
+        }
+
+        [Fact]
         public void Opening_a_file_asks_for_storage_then_hands_it_to_a_viewer()
         {
             var main = LaunchWithApps();
             // Open is given only the name, so the provider has to find the file inside the app's
             // files folder.
             File.WriteAllText(Path.Combine(main.FilesDir.AbsolutePath, "report.pdf"), "%PDF");
+            var asked = 0;
+            AndroidHost.PermissionAnswer = p => { asked++; return true; };
 
             DependencyService.Get<IOpenFileProvider>().Open("report.pdf");
 
             var viewer = Assert.IsType<ViewerApp>(AndroidHost.TopActivity);
+            // How many permissions are asked for is up to the provider, but it must ask.
+            Assert.True(asked > 0);
             // The type must be derived from the .pdf extension.
             Assert.Equal("application/pdf", viewer.Intent.Type);
             // The viewer reads through its own ContentResolver from the intent's data URI, so the
@@ -134,13 +185,18 @@
         }
 
         [Fact]
-        public void Opening_a_file_without_the_storage_permission_does_nothing()
-        {
-            var main = LaunchWithApps();
-            AndroidHost.PermissionAnswer = p => false;
+        public async Task Opening_a_file_without_the_storage_permission_does_nothing()
+        {
+            var main = LaunchWithApps();
+            // The file exists, so only the refusal can keep the viewer from starting.
+            File.WriteAllText(Path.Combine(main.FilesDir.AbsolutePath, "report.pdf"), "%PDF");
+            var asked = 0;
+            AndroidHost.PermissionAnswer = p => { asked++; return false; };
 
             DependencyService.Get<IOpenFileProvider>().Open("report.pdf");
 
+            // Open returns nothing to await, so the test waits until the refusal has been given.
+            await Device.Until(() => asked > 0);
             // No viewer was started, since the main activity is still on top.
             Assert.Same(main, AndroidHost.TopActivity);
         }
